Disconnecting and reconnecting a server-to-server tab loses the user's place. Both panes go back to the tab's configured start folders, however deep the user had browsed, so recovering from a dropped connection means finding both folders again.

Reconnecting the same tab should reopen the folders the panes were showing. Failed attempts in between must not lose them. If a previous folder can no longer be listed, that pane should open its start folder instead, and the status line should say which site this happened on. The first connect of a tab should behave as it does now.

`ConnectAsync` picks the opening folders from `SourcePath` and `DestinationPath` alone. It resolves each through `ResolveStartPath`, then navigates the source pane and the destination pane. Both properties are get-only, so every connect on the same session gives the same two inputs. Nothing in that step knows whether the tab has been connected before.

The view awaits `ConnectAsync` and `DisconnectAsync` on the same view model, so one session object can go through several connections. The tab therefore survives a reconnect, but the position in each pane does not. `DisconnectAsync` moves straight to `Disconnecting` without noting where the panes are, and its comment says the panes are detached once their connections are closed. By the next connect the folders are gone.

This matters most in a tab with two servers. If one connection drops, the way back is to disconnect and connect the whole session, and the user then has to find two folders again, including the one on the server that was fine. A transfer between panes goes to the folder the destination pane shows, so landing in the wrong folder after a reconnect is also an easy way to send files to the wrong place.

As an example, take a source start path of `/srv` and a user who has browsed to `/srv/data/2024`. Under the present lines, a disconnect and a connect navigate the source pane to `/srv`. Under the new lines, the disconnect stores `/srv/data/2024` in `_sourceResumePath`, and the connect navigates there first. If the listing works, the pane stays there and the status line keeps the text set just before navigation, which names both sites.

I keep the remembered folders in two private nullable fields rather than making `SourcePath` and `DestinationPath` settable. Those two properties say how the tab was configured, and other code may read them in that sense. They are also needed unchanged as the fallback. With separate fields, null simply means that there is nothing to resume, so a first connect goes to the start folder with one navigation per pane, just as it does today.

The moment of recording needs care. `DisconnectAsync` also accepts the `Error` state, so that a failed session can be reset. After a failed connect the panes no longer hold the user's folders, and recording them at that point would replace good values with the root. The new lines therefore call `RememberFolders` only when `State` is still `Connected`, and they do so before `State` changes to `Disconnecting`. A failed connect does not touch the fields either, so any number of failed retries still ends in the right folders.

There is a second way to record something useless. A session can reach `Connected` while a pane failed to list its folder, which the existing `HasError` check after navigation already allows for. Such a pane may still be at the root only because it was reset there. `FolderToRemember` treats a pane with an error at `/` as having no position and keeps the previous value. The cost is small: a user who really was at the root when a listing failed gets the earlier remembered folder, or the start folder if there is none.

I do not skip every pane that has an error, although that would be simpler. When a connection drops, the user probably notices because a refresh or a navigation fails, and that is likely to set `HasError` on the pane. That is the very case in which the folder is worth keeping. So a pane with an error at `/srv/data/2024` is still remembered, and the next connect finds out whether the folder can be listed.

The remembered folder may have been deleted or renamed in the meantime, or its permissions may have changed. `OpenFolderAsync` navigates to it, reads `HasError`, and goes to the start folder if the listing failed. In the example, if `/srv/data/2024` is gone, the pane opens `/srv` and the method returns true. This relies on `NavigateAsync` reporting a failed listing through `HasError` and clearing it on a later success. The existing check after both navigations suggests the first half, and the second half still has to be checked in the pane.

I considered walking up through the parent folders until one can be listed, since `RemotePath.Parent` is already used for renames. That would land closer to the old place, but on a connection that has just failed again it would make one request per path segment, each of them possibly waiting for a timeout. Falling back directly limits each pane to two listings. It also gives a destination the user has chosen, which is easier to explain in the status line.

When the remembered folder equals the resolved start folder, trying it twice would be pointless, so `OpenFolderAsync` goes straight to the start folder and returns false. The comparison uses the resolved value, not the configured one. With a start path of `~` and a working directory of `/srv/data`, a pane last seen at `/srv/data` counts as being at its start, and no fallback is reported if that listing fails.

The status line has to tell the user when a pane is not where it was. If either pane still has an error after opening, the existing text about a folder that could not be listed stays and takes priority, because that pane shows nothing useful. Otherwise, if a pane fell back, `DescribeFallback` names the site, or both sites joined by "and". For a source site called Alpha, the text reads "Both servers connected · previous folder unavailable on Alpha, opened start folder".

The order of work during a connect stays the same: `State` becomes `Connected` first, then the source folder opens, then the destination folder, and then the log entry is written. No public signature changes, so the callers that construct a session and await its methods need nothing new. Closing a tab probably records the folders as well, if disposal goes through `DisconnectAsync`, but the fields are then discarded with the session.

Tests should use a fake file system whose listings can be made to fail per path. They should pin down that a first connect opens the start folders, and that a disconnect and connect from `/srv/data/2024` reopens that folder. They should also cover a failed connect followed by a disconnect and a successful connect, which must still reopen it. A last group should make the remembered folder fail on one side and then on both, and check the opened folder together with the status text.

@@ -5,7 +5,8 @@
  * is Connected, the folder, file, rename and delete commands act on whichever pane they are given
  * and then refresh it. When the server call fails, they show a dialog instead. Transfers between
  * panes and local uploads are planned by TransferPlanner, given defaults from the settings and
- * added to the shared TransferQueue rather than run here.
+ * added to the shared TransferQueue rather than run here. The folders shown at a disconnect are
+ * remembered, so connecting the same tab again reopens them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// an overlapping call is dropped, not queued.
         /// </summary>
         private readonly SemaphoreSlim _connectionGate = new(1, 1);
+        /// <summary>
+        /// Folder the source pane showed when the session was last disconnected. Null until a
+        /// connected session has been disconnected, and kept when a later connect fails.
+        /// </summary>
+        private string? _sourceResumePath;
+        /// <summary>
+        /// The same for the destination pane.
+        /// </summary>
+        private string? _destinationResumePath;
 
         public ServerToServerSessionViewModel(
             SiteProfile sourceSite,
@@ -66,6 +76,11 @@
 
         public SiteProfile DestinationSite { get; }
 
+        /// <summary>
+        /// Folder the source pane opens on the first connect. A reconnect uses it only when there
+        /// is no remembered folder or that folder cannot be listed. DestinationPath works the same
+        /// way for the destination pane.
+        /// </summary>
         public string SourcePath { get; }
 
         public string DestinationPath { get; }
@@ -192,11 +207,17 @@
                     // server whose working directory is /srv/data starts at /srv/data.
                     var sourceStart = ResolveStartPath(SourcePath, source);
                     var destinationStart = ResolveStartPath(DestinationPath, destination);
-                    await Source.NavigateAsync(sourceStart).ConfigureAwait(true);
-                    await Destination.NavigateAsync(destinationStart).ConfigureAwait(true);
+                    // A reconnect prefers the folders remembered by the last disconnect.
+                    var sourceFellBack = await OpenFolderAsync(Source, _sourceResumePath, sourceStart).ConfigureAwait(true);
+                    var destinationFellBack = await OpenFolderAsync(Destination, _destinationResumePath, destinationStart).ConfigureAwait(true);
+                    // A pane that shows no listing at all matters more than one that fell back.
                     if (Source.HasError || Destination.HasError)
                     {
                         StatusText = "Both servers connected · one folder could not be listed";
+                    }
+                    else if (sourceFellBack || destinationFellBack)
+                    {
+                        StatusText = DescribeFallback(sourceFellBack, destinationFellBack);
                     }
 
                     _logger.Info($"Server-to-server connected: {SourceSite.Name} → {DestinationSite.Name}");
@@ -254,6 +275,14 @@
                     return;
                 }
 
+                // Only a connected session has folders worth remembering. After a failed connect
+                // the panes are already reset, and recording them would overwrite the folders that
+                // the next successful connect should reopen.
+                if (State == SessionState.Connected)
+                {
+                    RememberFolders();
+                }
+
                 State = SessionState.Disconnecting;
                 StatusText = "Disconnecting…";
                 IsBusy = true;
@@ -519,6 +548,52 @@
             _connectionGate.Dispose();
         }
 
+        private void RememberFolders()
+        {
+            _sourceResumePath = FolderToRemember(Source, _sourceResumePath);
+            _destinationResumePath = FolderToRemember(Destination, _destinationResumePath);
+        }
+
+        /// <summary>
+        /// A folder is remembered even if its last listing failed, because a dropped connection
+        /// makes listings fail too. A pane with an error at the root may never have left its reset
+        /// position, so the previous value is kept for it.
+        /// </summary>
+        private static string? FolderToRemember(RemotePaneViewModel pane, string? previous)
+            => pane.HasError && pane.CurrentPath == "/" ? previous : pane.CurrentPath;
+
+        /// <summary>
+        /// Opens the remembered folder, or the start folder when there is none or it cannot be
+        /// listed. Returns true only when the remembered folder was tried and given up.
+        /// </summary>
+        private static async Task<bool> OpenFolderAsync(RemotePaneViewModel pane, string? resumePath, string startPath)
+        {
+            if (resumePath is null || resumePath == startPath)
+            {
+                await pane.NavigateAsync(startPath).ConfigureAwait(true);
+                return false;
+            }
+
+            await pane.NavigateAsync(resumePath).ConfigureAwait(true);
+            if (!pane.HasError)
+            {
+                return false;
+            }
+
+            // Goes straight to the start folder instead of trying each parent, so a server that
+            // has stopped answering costs at most two listings per pane.
+            await pane.NavigateAsync(startPath).ConfigureAwait(true);
+            return true;
+        }
+
+        private string DescribeFallback(bool sourceFellBack, bool destinationFellBack)
+        {
+            var names = sourceFellBack && destinationFellBack
+                ? $"{SourceSite.Name} and {DestinationSite.Name}"
+                : sourceFellBack ? SourceSite.Name : DestinationSite.Name;
+            return $"Both servers connected · previous folder unavailable on {names}, opened start folder";
+        }
+
         private static string ResolveStartPath(string path, IRemoteFileSystem fileSystem)
         {
             // Only a blank path or exactly "~" maps to the working directory. Anything else,
